The row painting code in ListBoxEx repeats itself. The branch for a selected row checks focus and then does exactly the same thing either way, each row state builds its own matching brush and pen, and cleanup depends on comparing brushes at the end. The hover repaint rule is also written twice with different conditions, and the focus handlers repeat one statement under a comment that suggests focus affects colour. Please simplify this so each rule is stated once and is safe to change. Rows must look and repaint as they do today, and the public colour fields must stay.

I start with OnDrawItem, because most of the repetition is there. It declares tbrush, rbrush and pen, then fills all three in a chain of branches. The selected branch contains a further test on this.Focused, and both arms of that test assign itemSelectedColour, a pen built from itemSelectedColour, and Brushes.White. The test therefore decides nothing, although the comment above it says that the colours depend on whether the ListBoxEx is focused.

The other two branches differ from each other in a single value. The hovered row uses itemHoverColour and the plain row uses itemInactiveColour, but each branch spells out a SolidBrush, a Pen of the same colour and Brushes.Black. In all three states the pen has the look of the fill, so it is not an independent choice. It can be derived from the fill brush in one place, as the selected branch already does.

Cleanup suffers from the same arrangement. The selected brush is a public field that lives as long as the control, while the other brushes are created for one paint. Because both kinds end up in rbrush, the method has to finish by comparing rbrush with itemSelectedColour before it disposes rbrush. That works, but the ownership rule sits far from the line that creates the brush, and an exception during drawing skips every Dispose call.

My solution is to let OnDrawItem only choose colours and to hand the painting to a private DrawRow method that takes the fill brush and the text brush. The selected case passes itemSelectedColour directly and never disposes it. The other case picks one colour with a conditional expression, creates the SolidBrush in a using block, and calls DrawRow inside that block. Whoever creates a brush also releases it, so the comparison at the end is no longer needed.

I considered keeping one method with conditional expressions for rbrush and tbrush. It would be shorter, but rbrush would still hold either a shared or a temporary brush, and the comparison would have to stay. I also considered turning the hover and plain colours into brush fields. Both colours are public and assignable, so a stored brush could go stale when somebody assigns a new colour, and creating the brush for each paint avoids that.

Inside DrawRow, the pen, the smaller font and the StringFormat all become using resources around the drawing calls. The order of those calls matters and stays as it is: fill, outline, first line of text, second line of text. For the hovered and plain rows the pen now comes from a SolidBrush instead of from a Color. A pen made from a solid brush draws in that brush's colour at the default width, so the outline is the same.

The position of the second line is currently computed by copying r.Location to a Point, offsetting it, writing it back and then reducing r.Height. One Rectangle expression says the same thing. For row bounds of x 0, y 100, width 300 and height 50, the present lines give y 124 and height 30, with x and width untouched. The new expression adds 24 to Y and takes 20 from Height, so it also gives 0, 124, 300 and 30. With a 12 point control font, the second line is 8 points in both versions.

The guard on Items.Count and on a null item stays in front of the drawing. Today a pen, and for unselected rows a brush, are created even when that guard fails. Afterwards the pen is only created when there is something to draw, while an unselected row still gets its brush before the guard runs. Nothing is painted in that case either way, so this difference is not observable on screen.

The trackedIndex setter has the second repetition. It invalidates the old hover row if the index is at least 0, below Items.Count and different from SelectedIndex, and then invalidates the new row with the same test minus the upper bound. I move the test and the Invalidate call into InvalidateHoverRow and call it once before and once after _trackedIndex is assigned. The comment about removed items moves with the test, because that is where the bound needs explaining.

Two inputs show that the result holds. With six items, row 4 selected and the tracked index going from 2 to 3, the present lines invalidate rows 2 and 3, and the helper does the same. If the tracked index is 5, the list has shrunk to three items, nothing is selected and the new index is 1, both versions skip row 5, because 5 is not below 3, and then invalidate row 1.

The one formal difference is that the new index now gets the upper bound check too. An index at or beyond Items.Count would today reach GetItemRectangle, which rejects it, whereas the helper would skip it. The setter is private, and its values probably come only from a hit test on the current list or are -1, so I expect that case never to arise. Keeping two slightly different conditions just to preserve it would defeat the purpose.

The focus handlers need attention because their comment becomes false once the Focused test is gone. Both run the same statement, refreshing the selected item if SelectedIndex is at least 0, before calling the base method. I keep that refresh, and its place before the base call, since RefreshItem also re-reads the item and dropping it would be a behaviour change that this work does not call for. The statement moves into RefreshSelectedItem, with a comment saying that the colours do not depend on focus.

For callers there is nothing to adapt. NewDeviceSelectorView creates the control with the parameterless constructor and keeps it in a field of type ListBoxEx, and both remain valid. itemSelectedColour, itemHoverColour and itemInactiveColour keep their names and types, and they are still read at paint time, so assigning a different colour takes effect at the next repaint as before. All the new methods are private.

A test should pin down the painted result, ideally by drawing rows into a bitmap through a small subclass. It should cover a selected row with and without focus, a hovered row, a plain row, and a row that is both selected and hovered, which must use the selected look. It should also paint the selected row twice in succession, because a mistake in brush ownership would dispose itemSelectedColour and only fail on the second paint. For the setter, moving the tracked index after items have been removed is the case worth keeping.

@@ -42,15 +42,9 @@
             {
                 if (value != _trackedIndex)
                 {
-                    // The bounds check covers items removed after the index was tracked, since
-                    // GetItemRectangle rejects an index outside the list.
-                    if (_trackedIndex >= 0 && _trackedIndex < Items.Count && _trackedIndex != SelectedIndex)
-                        Invalidate(GetItemRectangle(_trackedIndex));
+                    InvalidateHoverRow(_trackedIndex);
                     _trackedIndex = value;
-                    if (_trackedIndex >= 0 && _trackedIndex != SelectedIndex)
-                    {
-                        Invalidate(GetItemRectangle(_trackedIndex));
-                    }
+                    InvalidateHoverRow(_trackedIndex);
                 }
             }
         }
@@ -59,6 +53,18 @@
         {
             DrawMode = DrawMode.Normal;
             SetDoubleBuffered();
+        }
+
+        /// <summary>
+        /// Invalidates a row whose hover state changes. Does nothing for -1 and for the selected
+        /// row, which looks the same with or without the pointer over it.
+        /// </summary>
+        private void InvalidateHoverRow(int index)
+        {
+            // The upper bound covers items removed after the index was tracked, since
+            // GetItemRectangle rejects an index outside the list.
+            if (index >= 0 && index < Items.Count && index != SelectedIndex)
+                Invalidate(GetItemRectangle(index));
         }
 
         public void SetDoubleBuffered()
@@ -70,43 +76,28 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            var r = e.Bounds;
-
-
-            Brush tbrush, rbrush;
-            Pen pen;
-
-            //choose colours depending on whether the ListBoxEx is focused
+            //choose colours depending on whether the row is selected, hovered or plain
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                if (this.Focused)
-                {
-                    rbrush = itemSelectedColour;
-                    pen = new Pen(itemSelectedColour);
-                    tbrush = Brushes.White;
-                }
-                else
-                {
-                    rbrush = itemSelectedColour;
-                    pen = new Pen(itemSelectedColour);
-                    tbrush = Brushes.White;
-                }
-                
-                
-            }
-            else if (e.Index == trackedIndex)
-            {
-                rbrush = new SolidBrush(itemHoverColour);
-                pen = new Pen(itemHoverColour);
-                tbrush = Brushes.Black;
+                // This brush is shared by all paints, so it is not disposed here.
+                DrawRow(e, itemSelectedColour, Brushes.White);
             }
             else
             {
-                rbrush = new SolidBrush(itemInactiveColour);
-                pen = new Pen(itemInactiveColour);
-                tbrush = Brushes.Black;
+                Color rowColour = e.Index == trackedIndex ? itemHoverColour : itemInactiveColour;
+                using (var rbrush = new SolidBrush(rowColour))
+                {
+                    DrawRow(e, rbrush, Brushes.Black);
+                }
             }
+        }
 
+        /// <summary>
+        /// Paints the block and both text lines of one row. The caller owns the two brushes, and
+        /// rbrush gives the fill as well as the outline.
+        /// </summary>
+        private void DrawRow(DrawItemEventArgs e, Brush rbrush, Brush tbrush)
+        {
             //draw the listbox items
             if (Items.Count > 0 && Items[e.Index] != null)
             {
@@ -130,40 +121,26 @@
                         final_text = final_text.Substring(0, start_1 - 1);
                 }
 
-                Point startPoint = r.Location;
                 // The second line starts 24 pixels below the row top and its box is 20 pixels
                 // shorter, so it sits under the first line inside the row.
-                startPoint.Offset(0, 24);
+                var r = new Rectangle(e.Bounds.X, e.Bounds.Y + 24, e.Bounds.Width, e.Bounds.Height - 20);
 
-
-                r.Location = startPoint;
-                r.Height -= 20;
-
-                float size = e.Font.Size;
                 // The font is four points smaller than the control's font, for example 12 becomes
                 // 8, so the control font must be larger than 4 points or Font rejects the size.
-                var new_font = new Font("Segoe UI", (size - 4));
-                var sf1 = new StringFormat { Alignment = StringAlignment.Center,
-                     LineAlignment = StringAlignment.Near};
-
-                
-                // The fill goes first and the outline in the same colour goes after it, then the
-                // text is drawn over both.
-                e.Graphics.FillRectangle(rbrush, e.Bounds);
-                e.Graphics.DrawRectangle(pen, e.Bounds);
-                // Draw the text.
-                e.Graphics.DrawString(text, e.Font, tbrush, e.Bounds, sf1);
-
-
-                e.Graphics.DrawString(final_text, new_font, tbrush, r, sf1);
-
-                new_font.Dispose();
-                sf1.Dispose();
+                using (var new_font = new Font("Segoe UI", e.Font.Size - 4))
+                using (var pen = new Pen(rbrush))
+                using (var sf1 = new StringFormat { Alignment = StringAlignment.Center,
+                     LineAlignment = StringAlignment.Near})
+                {
+                    // The fill goes first and the outline in the same colour goes after it, then
+                    // the text is drawn over both.
+                    e.Graphics.FillRectangle(rbrush, e.Bounds);
+                    e.Graphics.DrawRectangle(pen, e.Bounds);
+                    // Draw the text.
+                    e.Graphics.DrawString(text, e.Font, tbrush, e.Bounds, sf1);
+                    e.Graphics.DrawString(final_text, new_font, tbrush, r, sf1);
+                }
             }
-
-            pen.Dispose();
-            if (rbrush != itemSelectedColour)
-                rbrush.Dispose();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -181,16 +158,22 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // The selected branch tests Focused, so the selected row is repainted whenever focus
-            // changes.
-            if (SelectedIndex >= 0) RefreshItem(SelectedIndex);
+            RefreshSelectedItem();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
+            RefreshSelectedItem();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Refreshes the selected row whenever focus changes. Its colours do not depend on focus.
+        /// </summary>
+        private void RefreshSelectedItem()
+        {
             if (SelectedIndex >= 0) RefreshItem(SelectedIndex);
-            base.OnLostFocus(e);
         }
 
         protected override CreateParams CreateParams
